Monster stat scaling is too blunt. Elite and super monsters get one multiplier applied equally to health, attacks and defences, so there is no way to make an elite mostly tougher rather than harder-hitting. Every scaled value is also truncated toward zero, which biases results downward. A monster with little health and a low quality can end up with zero life and die before the fight begins. We want mission-type strength tunable separately for health, attack and defence. The current factors should remain the defaults. Scaled stats should round to the nearest whole value, and a scaled monster should always keep at least one life.

Right now all monster stat scaling goes through one private helper, `scale`. It copies the role's `prop` and multiplies `life`, `normalAttack`, `skillAttack`, `phyDefense` and `magicDefense` by a single float, casting each product to int. `calcMonsterPower` passes the quality straight through. `calc_role_prop` turns the mission type into `eliteModify` (2), `superModify` (4) or 1 with a nested ternary and passes that. The battle scene leader uses both entry points: quality for map-configured monsters, and mission type for elite and super ones.

That design has three visible weaknesses. First, one factor covers all five stats, so tuning an elite monster to be mostly tankier means changing the single constant, and that also raises its damage. Second, the `(int)` cast truncates. Any fractional quality therefore loses up to almost a whole point on every stat, always downward. Third, nothing stops `life` from reaching zero. A life of 1 at quality 0.3 gives `(int)0.3`, which is 0, and the monster spawns dead.

I want the multipliers to be per stat group: life, attack (covering both normal and skill attack) and defence (covering physical and magic). Making the groups finer than that seems premature; the existing stats pair up naturally. I will introduce a small nested class holding those three factors, plus public presets for normal, elite and super monsters. The elite preset is built from `eliteModify` and the super preset from `superModify`, so the default numbers do not change. The constants stay exactly as they are, because other code may read them by name. The comment above them needs a small correction, since they are now the defaults of the presets rather than the whole story.

The quality path reuses the same machinery. `calcMonsterPower` multiplies the normal preset by the quality through a `times` method that returns a fresh instance, so the shared preset is never mutated. The mission-type path gets a public lookup that replaces the nested ternary and falls back to the normal preset for any other type, exactly as the ternary did with 1f. `calc_role_prop` then calls `scale` with that lookup. Both public signatures stay the same, so the battle scene callers compile and call them as before.

I considered keeping the single float and adding only rounding, but that leaves the tuning problem untouched. I also considered three extra float parameters on `calc_role_prop`. That would push balancing numbers out to every call site instead of keeping them in one place here. I leave the presets as mutable public fields of a mutable class on purpose, so a designer or a config loader can adjust, say, `elitePower.attack` in one spot. The side effect is that changing `normalPower` also changes quality-scaled monsters. I think that is the honest meaning of "normal" here.

`scale` now takes the modifier object and rounds each product through a helper, using `Math.Round` with `MidpointRounding.AwayFromZero`. I do not use banker's rounding, because 2.5 turning into 2 would look like a bug to anyone checking the numbers. The helper takes a float value, so the implicit conversion from the stat fields still works whatever integral type they are. The existing `(int)` assignments show they accept int. `life` is then clamped with `Math.Max(1, …)`. Attacks and defences may legitimately be zero, so they are not clamped. All of this needs `using System;`, which the file does not have yet.

Some examples of what changes. A monster with life 15 at quality 0.5 gets 7 today and 8 afterwards, because 7.5 rounds away from zero. Life 1 at quality 0.3 gives 0 today and 1 afterwards. An elite with normalAttack 33 gets 66 both before and after, since integral products are unaffected by rounding. Likewise a super monster with phyDefense 10 stays at 40. The observable differences for existing callers are therefore limited to fractional quality results, which can now be one higher, and to the one-life floor. Integer mission multipliers give identical stats under the default presets.

A few edge cases. A quality of zero, or a negative quality, now yields a living monster with one life and zero or negative-rounded attacks and defences, where it used to yield a corpse. Negative attack values were already possible before, so that part is unchanged. Because `scale` still reads from the current `prop`, calling it twice still compounds. That is existing behaviour and outside this task.

Tests should pin down several things. The defaults must reproduce today's integer-factor results for elite and super. Quality 0.5 on 15 must give 8. Life must never fall below one. Changing only `elitePower.life` must move life while leaving both attacks and both defences at their current elite values. The normal fallback of the lookup should also be covered.

@@ -1,12 +1,40 @@
+using System;
 using System.Collections.Generic;
 
 public class helpFunction
 {
     /// <summary>
-    /// How much stronger an elite and a super monster are than a normal one.
+    /// How much stronger an elite and a super monster are than a normal one,
+    /// the default of every stat in their presets below.
     /// </summary>
     public const float eliteModify = 2f;
     public const float superModify = 4f;
+
+    /// <summary>
+    /// Multipliers for a monster's life, attacks and defences.
+    /// </summary>
+    public class powerModify
+    {
+        public float life;
+        public float attack;
+        public float defense;
+
+        public powerModify(float life, float attack, float defense)
+        {
+            this.life = life;
+            this.attack = attack;
+            this.defense = defense;
+        }
+
+        public powerModify times(float f)
+        {
+            return new powerModify(life * f, attack * f, defense * f);
+        }
+    }
+
+    public static powerModify normalPower = new powerModify(1f, 1f, 1f);
+    public static powerModify elitePower = new powerModify(eliteModify, eliteModify, eliteModify);
+    public static powerModify superPower = new powerModify(superModify, superModify, superModify);
 
     /// <summary>
     /// A role of the role table at the given level and star.
@@ -52,26 +80,44 @@
     }
 
     /// <summary>
-    /// A monster's health, attacks and defences scaled by its quality.
+    /// A monster's health, attacks and defences scaled by its quality,
+    /// rounded to the nearest whole value and never below one life.
     /// </summary>
     public static void calcMonsterPower(normalRoleBase role, float quality)
     {
-        scale(role, quality);
+        scale(role, normalPower.times(quality));
+    }
+
+    /// <summary>
+    /// The stat multipliers of a mission type; other types keep the normal ones.
+    /// </summary>
+    public static powerModify getPowerModify(monster_mission_type type)
+    {
+        if (type == monster_mission_type.mmt_elite)
+            return elitePower;
+        if (type == monster_mission_type.mmt_supper)
+            return superPower;
+        return normalPower;
     }
 
     public static void calc_role_prop(normalRoleBase role, monster_mission_type type)
     {
-        scale(role, type == monster_mission_type.mmt_elite ? eliteModify : type == monster_mission_type.mmt_supper ? superModify : 1f);
+        scale(role, getPowerModify(type));
     }
 
-    static void scale(normalRoleBase role, float f)
+    static void scale(normalRoleBase role, powerModify m)
     {
         roleBaseData p = role.prop.copy();
-        p.life = (int)(p.life * f);
-        p.normalAttack = (int)(p.normalAttack * f);
-        p.skillAttack = (int)(p.skillAttack * f);
-        p.phyDefense = (int)(p.phyDefense * f);
-        p.magicDefense = (int)(p.magicDefense * f);
+        p.life = Math.Max(1, round(p.life, m.life));
+        p.normalAttack = round(p.normalAttack, m.attack);
+        p.skillAttack = round(p.skillAttack, m.attack);
+        p.phyDefense = round(p.phyDefense, m.defense);
+        p.magicDefense = round(p.magicDefense, m.defense);
         role.prop = p;
     }
+
+    static int round(float value, float f)
+    {
+        return (int)Math.Round(value * f, MidpointRounding.AwayFromZero);
+    }
 }
